When adding funds to a gift card fails or silently goes nowhere, this popup leaves no trace of why. A missing gift card number, an empty amount list from misconfigured bounds, no saved cards, a declined confirmation, a failed card token and a server error all end quietly or with a generic alert. Server exceptions are dropped without being recorded. The popup should write diagnostic output at each of these points, and state the charge and credit amounts it sends. That makes discount and amount mismatches traceable. Card numbers, CVV and expiry dates must never appear in that output.

Today the popup has no diagnostics at all. Several of its paths end without telling anyone why. The error callback OnAddFundsToGiftCardError receives an Exception and only shows the localized "your_transaction_cannot_be_completed" alert. The exception itself is thrown away. When the tokenization step returns isSuccess false, the same alert appears. A developer looking at a failed top-up cannot tell whether the card token failed or the server rejected the request.

The quieter paths matter too. In Initialize, if the navigation parameters have no value under "String", CardNumber keeps whatever it had, possibly null. The request still goes out later with that value. If no saved cards are found under "CreditCardsKey", SelectedCard becomes null. The user then only sees IsPaymentMethodInvalid flip when they press the button. In the constructor, if AddFundsMinAmount is above AddFundsMaxAmount, the loop never runs and AmountList stays empty. Initialize then sets SelectedAmount to null, but the field is already null, so the setter returns early and OnPropertyChanged never reaches the dereference that the existing comment there warns about. Each of these is a configuration or navigation mistake that is cheap to record where it happens.

The amounts also deserve a record. The charge is the discounted TotalAmount in cents, truncated by an int cast. The FundsModel carries the undiscounted SelectedAmount. Take "$20.00" with a Discount of 10. The card is charged 1800 cents and 20 is credited. Nothing today shows what was actually sent. So when a charge and a credit disagree, nobody can tell a discount configuration problem from a server problem. With the change, the popup writes "[AddFundsPopup] Sending add-funds request: charge 1800 cents, funds $20.00, discount 10%, gift card number present." If the navigation parameter were missing, the last part would read "missing".

For the mechanism, I use System.Diagnostics.Debug.WriteLine behind one small private static helper that prefixes every line with PageName. The file has no logger injected. Adding a logging service to the constructor would change the container registration and every construction site, which is far more than this task needs. Debug is in the standard library. It goes to the IDE output during development and compiles away in release builds. That suits diagnostics that name payment steps. The helper keeps the tag consistent and gives one place to change if a real logger is wired in later. It needs a using for System.Diagnostics. None of the namespaces already imported here is likely to define a competing Debug type, though that is worth a quick compile check.

Privacy is the main constraint. AddFunds builds a CardDto from SelectedCard.Number, ExpireDate, Cvv and ZipCode. None of these may reach the output, even in debug builds. The failure message for tokenization therefore records only the outcome. The request summary records the amounts and whether a gift card number is present, not the number itself. The helper's summary comment states this rule so later callers keep to it.

For the charge amount I compute (int)(TotalAmount * 100) once into a local. That local is used both in the log line and in CloverChargeDto.Amount, so the logged value is exactly what is sent. The value is identical to the old inline expression. The truncation comment above the request stays accurate, since the cast is unchanged.

The remaining points each get one line. The no-card branch in AddFunds logs before returning. The declined confirmation logs before returning, which separates "user said no" from "nothing happened". The complete callback logs before the toast. The error callback logs the whole exception, including type, message and stack, before the alert. In Initialize, an else branch on the TryGetValue check notes the missing key. The existing else branch for an empty card cache notes that no card is selected. In the constructor, a check after the loop logs the configured min and max when the list is empty. The existing comment there explains the consequence.

None of this changes behaviour. Every return, alert, SetResult call and navigation step happens in the same order as before. The ScanPage caller still awaits a bool and still gets true only after AddFundsToGiftCardComplete. The empty-list case still leaves SelectedAmount null, as it does now. The change only records why beforehand, rather than adding a guard, because altering that behaviour is outside this task. The tokenization failure message is written before HideLoading, so the order of what the user sees is unchanged.

The edge cases are straightforward. Interpolating a null exception yields an empty string rather than throwing. The CardNumber check uses string.IsNullOrEmpty, so both null and "" read as missing. The count check after the loop uses AmountList.Count, and the list is always non-null at that point because it was just assigned.

A test can pin the parts that do not depend on the output sink. With a Discount of 10 and "$20.00" selected, the charge sent must still be 1800 cents and the funds value 20. A trace listener attached during a test can also check these things. The tokenization failure path writes a line containing "token request failed". No line written during AddFunds contains the card's digits or CVV. A missing "String" parameter produces the missing-number line.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -101,6 +102,13 @@
                 AmountList.Add($"${i}.00");
             }
 
+            if (AmountList.Count == 0)
+            {
+                // An empty list leaves SelectedAmount null in Initialize, which then fails in
+                // OnPropertyChanged; record the configured bounds so the cause is clear.
+                LogDiagnostic($"Amount list is empty: AddFundsMinAmount {AppConfiguration.AddFundsMinAmount} is above AddFundsMaxAmount {AppConfiguration.AddFundsMaxAmount}.");
+            }
+
             // Discount is set before Initialize sets SelectedAmount, so the first TotalAmount
             // already includes it; changing Discount later does not recompute the total.
             Discount = AppConfiguration.GiftCardDiscount;
@@ -116,6 +124,10 @@
             {
                 CardNumber = cardNumber;
             }
+            else
+            {
+                LogDiagnostic("Navigation parameters hold no gift card number under the \"String\" key; the previous CardNumber is kept.");
+            }
 
             // Setting this triggers the Subtotal and TotalAmount recalculation in
             // OnPropertyChanged.
@@ -137,6 +149,7 @@
             {
                 // Clearing the card explicitly means a second Initialize with no saved cards does
                 // not keep a card from an earlier call.
+                LogDiagnostic("No saved cards found under \"CreditCardsKey\"; no payment method is selected.");
                 SelectedCard = null;
             }
         }
@@ -337,6 +350,7 @@
             if (SelectedCard == null)
             {
                 IsPaymentMethodInvalid = true;
+                LogDiagnostic("Add funds requested without a selected card; nothing was charged.");
                 return;
             }
 
@@ -350,6 +364,7 @@
             // be hidden.
             if (isConfirmed == false)
             {
+                LogDiagnostic("User declined the add-funds confirmation.");
                 return;
             }
 
@@ -373,6 +388,8 @@
             // gift card is not credited.
             if (!isSuccess)
             {
+                // Card details are never logged; only the outcome is recorded.
+                LogDiagnostic("Clover card token request failed; no charge or add-funds request was sent.");
                 UserDialogs.Instance.HideLoading();
                 await UserDialogs.Instance.AlertAsync(Localization["your_transaction_cannot_be_completed"], Localization["error"], Localization["okay"]);
                 return;
@@ -381,11 +398,15 @@
             // The charge uses the discounted TotalAmount in cents, while FundsModel uses the full
             // SelectedAmount: with "$20.00" and a Discount of 10 the card is charged 1800 cents
             // and 20 is added to the gift card. The int cast drops any fraction of a cent.
+            var chargeInCents = (int)(TotalAmount * 100);
+
+            LogDiagnostic($"Sending add-funds request: charge {chargeInCents} cents, funds {SelectedAmount}, discount {Discount}%, gift card number {(string.IsNullOrEmpty(CardNumber) ? "missing" : "present")}.");
+
             var requestData = new AddFundsRequestModel
             {
                 CloverChargeModel = new CloverChargeDto
                 {
-                    Amount = (int)(TotalAmount * 100),
+                    Amount = chargeInCents,
                     Currency = "USD",
                     Source = token
                 },
@@ -404,6 +425,7 @@
         private async void AddFundsToGiftCardComplete(Models.Api.BaseModels.BaseResponseModel response)
         {
             // The toast is shown before the popup closes.
+            LogDiagnostic("Add-funds request completed; closing the popup with true.");
             ShowToast(Localization["funds_added"]);
             await NavigationService.GoBackAsync();
             // The popup is closed first and the result set after, so the caller gets true only on
@@ -415,7 +437,17 @@
         {
             // The popup stays open with the same amount and card and no result is set, so the user
             // can try again or close it.
+            LogDiagnostic($"Add-funds request failed on the server: {exception}");
             await UserDialogs.Instance.AlertAsync(Localization["your_transaction_cannot_be_completed"], Localization["error"], Localization["okay"]);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the page name. Card numbers, CVV and expiry dates
+        /// must never be passed here.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{PageName}] {message}");
         }
     }
 }
